Choosing a tribe should either take effect everywhere or not at all. Today, when the tribe button array is shorter than the tribe being clicked, the screen can end up half changed: every marker goes out while the missing tribe is stored as selected, or the preset and information panel switch to a tribe that was never stored. A click for a tribe without a button should leave the markers, labels, stored selection, preset and information panel as they were. The button marker rules, currently written out three times, should live in one place. Normal clicks, Initialize and Reset must behave as now.

Selecting a tribe is really one operation with several visible parts: the markers on the buttons, the labels, CurrSelectTribeIndex, the character preset and the information panel. The present code splits it in two. setSelectTribeUI handles the first three parts and returns void, and the click handler then carries on with the preset and the panel. Because nothing comes back from the first half, the second half cannot know whether the selection actually happened.

The first half does have conditions under which it refuses. It returns early for a negative index and for tribeIndex > TribeBtnUI.Length. When it does, the handler has no idea and goes straight on. OnClickMAGYOBtn, for instance, calls SetPreset_TribeSelect(2, 0) and SetSelectTribeInfo(2) whatever setSelectTribeUI decided, so a refusal only ever covers half of the job.

The upper bound is also off by one. Valid positions in TribeBtnUI run from 0 to Length - 1, but the comparison uses a strict greater-than, so an index equal to Length gets through. Nothing crashes, because the loop compares i with tribeIndex and never indexes the array by it. The effect is quieter: no button matches, so every one of them receives OnTribeSelect(false), and the index is stored as if all were well.

Two concrete cases show the two failures. Suppose TribeBtnUI holds two entries and OnClickMAGYOBtn runs. The test 2 > 2 is false, so both markers go out, CurrSelectTribeIndex becomes 2, and the preset and panel show tribe 2. The user sees a selection with no selected button. Under the new lines hasTribeButton(2) evaluates 2 < 2, which is false, the handler returns, and all five parts stay as they were.

Now suppose the array holds one entry and the same handler runs right after Initialize. The test 2 > 1 is true, so setSelectTribeUI returns and the index stays at -1, yet the preset and the panel still switch to tribe 2. The screen presents a tribe while the stored selection says none has been chosen. With the new lines the index is still -1, and the preset and panel are no longer touched either.

Correcting only the comparison to greater-or-equal is tempting, but it is not enough. It would move the two-entry case into the same group as the one-entry case: the markers would survive, but the preset and the panel would still run ahead of the stored index. The missing piece is the answer travelling back to the handler, so setSelectTribeUI has to report whether it accepted the tribe, and each handler has to respect that.

I also consider clamping an oversized index to the last button. That would keep a marker lit, but it would select a tribe the user did not ask for, and the handler's own literal would still go to the preset. Refusing is the more honest outcome, and it matches what the code already does for a negative index: its comment says that such a value changes nothing, not even the stored selection.

Putting the length test directly into the three handlers would work too, but it would spread the rule over three places. I prefer a small hasTribeButton that states both bounds in one expression, asked only by setSelectTribeUI. The handlers keep their literal tribe numbers and their calls to the preset and panel; they merely stop when setSelectTribeUI returns false. Their names and void signatures stay, since they are what the rest of the program calls.

The marker loop deserves the same treatment. It is written out in initializeTribeSelectUI, in resetTribeSelectUI and in setSelectTribeUI, each time with an if and an else that pass true or false. All three mean the same thing: one button lit, the others dark. A single showSelectMarker that passes i == tribeIndex says that directly, and it still visits the buttons in ascending order, so the sequence of OnTribeSelect calls does not change.

Initialize and Reset light button 0 even though no tribe is stored, and an existing comment points this out. I keep that behaviour, because nothing here suggests it is a mistake and changing it would alter the opening look of the step. I only give the number a name, DEFAULT_MARKER_INDEX, so that it is not mistaken for a selected tribe. These two paths call showSelectMarker directly and skip the new check, so an empty array is still simply a loop that does nothing.

The order inside an accepted selection matters and stays put. The markers change first, then the labels, then CurrSelectTribeIndex is stored, and only afterwards do the preset and the panel run. A comment in the first handler relies on the index already holding the new tribe at that point, and it remains true: setSelectTribeUI stores the index before it returns true, and the handler proceeds only on that result.

One caller deserves thought. The character creation panel calls OnClickJUNGPABtn when its screen opens so that tribe 0 is the default, and it tests CurrSelectTribeIndex for a negative value. With at least one button in the array that opening call is accepted as before. With an empty array, 0 > 0 is false today and 0 is stored; afterwards the call is refused and the value stays -1. The panel's negative check probably deals with that sensibly, but how it reacts still has to be checked.

The comments need to keep pace. The summary on CurrSelectTribeIndex says it holds -1 until a tribe button is clicked, which is too strong once a click can be refused outright, so it should speak of a tribe being selected and mention the refused click. The opening description of the file should also state that a click without a matching button changes nothing, since that is now a deliberate rule of the whole step rather than an accident of one method.

Tests should pin the accepted and the refused paths. With three buttons, each handler should leave exactly its own marker lit, store 0, 1 or 2, and update the preset and the panel once. With two buttons, clicking OnclickSAPABtn and then OnClickMAGYOBtn should leave marker 1 lit, the stored index at 1, and the preset and panel still on tribe 1. With one button, the third handler after Initialize should leave -1 and call neither. Initialize and Reset should both finish with only button 0 lit.

@@ -4,13 +4,19 @@
  * writes the tribe's heading and description, records CurrSelectTribeIndex, and then has the
  * preset and the information panel show that tribe. Initialize starts with no tribe chosen and the
  * default message. Reset does the same, resets every button again and clears the 3D model.
+ * A click for a tribe that has no entry in TribeBtnUI is refused as a whole: markers, labels,
+ * stored index, preset and information panel all stay as they were.
  */
 using UnityEngine;
 
 public class TribeSelect : MonoBehaviour
 {
+    // The button whose marker is shown while no tribe has been selected yet.
+    private const int DEFAULT_MARKER_INDEX = 0;
+
     /// <summary>
-    /// Holds -1 until a tribe button is clicked, then 0, 1 or 2 to match the handler.
+    /// Holds -1 until a tribe is selected, then 0, 1 or 2 to match the handler.
+    /// A refused click leaves it unchanged.
     /// </summary>
     public int CurrSelectTribeIndex { get; private set; }
 
@@ -44,7 +50,10 @@
     // 정파 버튼 선택 시
     public void OnClickJUNGPABtn()
     {
-        setSelectTribeUI(0);
+        if (!setSelectTribeUI(0))
+        {
+            return;
+        }
 
         // Runs after setSelectTribeUI, so CurrSelectTribeIndex already holds the new tribe when
         // the preset and info panel update.
@@ -55,7 +64,10 @@
     // 사파 버튼 선택 시
     public void OnclickSAPABtn()
     {
-        setSelectTribeUI(1);
+        if (!setSelectTribeUI(1))
+        {
+            return;
+        }
 
         CharPreset.SetPreset_TribeSelect(1, 0);
         TribeInfoUI.SetSelectTribeInfo(1);
@@ -64,7 +76,10 @@
     // 마교 버튼 선택 시
     public void OnClickMAGYOBtn()
     {
-        setSelectTribeUI(2);
+        if (!setSelectTribeUI(2))
+        {
+            return;
+        }
 
         CharPreset.SetPreset_TribeSelect(2, 0);
         TribeInfoUI.SetSelectTribeInfo(2);
@@ -85,70 +100,54 @@
         }
 
         // Button 0 shows its selection marker here even though CurrSelectTribeIndex stays -1.
+        showSelectMarker(DEFAULT_MARKER_INDEX);
+
+    }
+
+    private void resetTribeSelectUI()
+    {
         for (int arrayLength = 0; arrayLength < TribeBtnUI.Length; arrayLength++)
         {
-            if (arrayLength == 0)
-            {
-                TribeBtnUI[arrayLength].OnTribeSelect(true);
-            }
-            else
-            {
-                TribeBtnUI[arrayLength].OnTribeSelect(false);
-            }
-        }
-
-    }
-
-    private void resetTribeSelectUI()
-    {
-        for (int arrayLength = 0; arrayLength < TribeBtnUI.Length; arrayLength++)
-        {
             TribeBtnUI[arrayLength].Reset();
         }
 
         // The markers end with button 0 shown, the same state Initialize leaves.
-        for (int arrayLength = 0; arrayLength < TribeBtnUI.Length; arrayLength++)
-        {
-            if (arrayLength == 0)
-            {
-                TribeBtnUI[arrayLength].OnTribeSelect(true);
-            }
-            else
-            {
-                TribeBtnUI[arrayLength].OnTribeSelect(false);
-            }
-        }
-    }
-
-
-    private void setSelectTribeUI(int tribeIndex)
-    {
-        if (tribeIndex < 0)
-        {
-            // A negative index changes nothing, not even the stored selection.
-            return;
-        }
-        if (tribeIndex > TribeBtnUI.Length)
-        {
-            return;
-        }
-
-        for (int i = 0; i < TribeBtnUI.Length; i++)
-        {
-            if (i == tribeIndex)
-            {
-                TribeBtnUI[i].OnTribeSelect(true);
-            }
-            else
-            {
-                TribeBtnUI[i].OnTribeSelect(false);
-            }
-        }
+        showSelectMarker(DEFAULT_MARKER_INDEX);
+    }
+
+
+    // Returns true when the tribe was selected. On false the caller must not update the preset
+    // or the information panel, so that they never show a tribe that is not stored.
+    private bool setSelectTribeUI(int tribeIndex)
+    {
+        if (!hasTribeButton(tribeIndex))
+        {
+            // A tribe without a button changes nothing, not even the stored selection.
+            return false;
+        }
+
+        showSelectMarker(tribeIndex);
 
         // The labels are updated before the index is stored.
         setCurrTribeDescLabel(tribeIndex);
 
         CurrSelectTribeIndex = tribeIndex;
+
+        return true;
+    }
+
+    private bool hasTribeButton(int tribeIndex)
+    {
+        return tribeIndex >= 0 && tribeIndex < TribeBtnUI.Length;
+    }
+
+    // Shows the selection marker on one button and hides it on all the others.
+    private void showSelectMarker(int markerIndex)
+    {
+        for (int i = 0; i < TribeBtnUI.Length; i++)
+        {
+            TribeBtnUI[i].OnTribeSelect(i == markerIndex);
+        }
     }
 
     private void setCurrTribeDescLabel(int tribeIndex)
